The shared French date formatting can write one full date, but it has no way to write a period. A document that covers a span has to take two separate dates and supply the words between them itself, so the month and year get repeated and the wording can drift from one document to the next.

We want periods written in one place: "du 1er au 31 janvier 2025", with month and year stated once when both ends share them, "le 1er janvier 2025" for a single day, and a plain dash between the ends outside French. Single dates and percentages must read exactly as today.

The class claims that every surface formats through it and that nobody writes its rules anew, yet for dates it stops at one day or one month at a time. LongDate gives "1er janvier 2025", LongMonth gives "janvier 2025", and that month is the largest unit available. The charge notice, for instance, fills a PeriodStart field from LongDate, and the words that join it to the other end are probably written in its template. That is precisely the sort of hand-written rule the class exists to absorb, because French has a fixed way to say it: "du … au …", with the shared month and year given only at the end.

The obvious shortcut is to call LongDate twice and put words around the results. For 1 and 31 January 2025 that gives "du 1er janvier 2025 au 31 janvier 2025", which is correct but heavy, and it is what callers can already do. Cutting the month and year out of the finished first string would be worse, since it depends on the text the culture produced. I prefer to choose the pattern for the first date from what the two ends have in common, and leave the second date to LongDate, which already carries everything the period needs to state once.

The first date still needs the "1er" rule, and today that rule is welded into LongDate as two complete patterns, "'1er' MMMM yyyy" and "d MMMM yyyy". I pull the day portion into DayPattern and let LongDate append " MMMM yyyy" to it. The resulting pattern strings are the same two as before, so single dates do not move. I keep working with patterns instead of formatting the day number separately, because some cultures inflect the month name when a day stands in the same pattern, and splitting them could alter what LongDate returns there. The French test is also written out in PercentSeparator, and a period would need it again, so IsFrench now holds it for all of them.

There is one trap in the format strings. When both ends fall in the same month, the first date is reduced to its day, and a pattern consisting only of "d" is not a day number in .NET: it is the standard short-date format. For 3 to 14 March 2025 that would put a whole short date where "3" belongs. I therefore keep the joining text inside the pattern as a quoted literal, so the string is "d' au '" and is always read as a custom pattern. A comment says so, because the quoting otherwise looks like something to tidy away.

With the new method, 1 to 31 January 2025 gives "du 1er au 31 janvier 2025". From 15 January to 1 March 2025 gives "du 15 janvier au 1er mars 2025", and 31 December 2024 to 2 January 2025 keeps both years: "du 31 décembre 2024 au 2 janvier 2025". An English culture gets "3 – 14 March 2025", with no leading word. Two times on the same day count as one day, since the comparison uses the date part, and read "le 1er janvier 2025" in French.

Two limits are deliberate. If the end precedes the start, the text follows the order given, as swapping the ends silently would hide a mistake in the caller's data. And the shared month and year are judged on the Gregorian values of DateTime, so a culture whose default calendar is different could drop a month that its own calendar does not share. The default here is fr-DZ, so I accept that.

A test should pin the same-month, same-year and cross-year shapes, the ordinal at either end, the single day with differing times, and a same-month English period, which guards the lone "d" case. It should also check LongDate on the first and on another day, in French and in English, because its pattern is now assembled. Existing callers need no change; moving documents over to the period wording can follow separately, once their templates have been checked.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// French typography. Dates and numbers format against the <c>fr-DZ</c> culture,
-/// so what remains is what the culture data does not say: the full-date shapes the site
+/// so what remains is what the culture data does not say: the full-date and period shapes the site
 /// writes by hand, and the narrow no-break space French puts before a <c>%</c> behind its
 /// number. Every surface formats through <em>here</em> — nothing writes those rules anew.
 /// </summary>
@@ -12,6 +12,9 @@
 {
     /// <summary>The space French places between a number and <c>%</c>.</summary>
     public const string NarrowNoBreakSpace = "\u202F";
+
+    /// <summary>Joins the two ends of a period outside French, which writes <c>au</c>.</summary>
+    private const string PeriodDash = " – ";
 
     /// <summary><c>fr-DZ</c> — Algeria's cash convention: space separators, decimal comma.</summary>
     public static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-DZ");
@@ -39,13 +42,18 @@
     // No-break before the sign in French — the grouping space is already fr-DZ's
     // NO-BREAK SPACE, so only the narrow one is added here.
     private static string PercentSeparator(CultureInfo culture)
-        => culture.TwoLetterISOLanguageName == "fr" ? NarrowNoBreakSpace : string.Empty;
+        => IsFrench(culture) ? NarrowNoBreakSpace : string.Empty;
+
+    private static bool IsFrench(CultureInfo culture)
+        => culture.TwoLetterISOLanguageName == "fr";
 
     /// <summary><c>1er janvier 2025</c> — the first of the month as an ordinal in French, <c>1er</c> only.</summary>
     public static string LongDate(DateTime date, CultureInfo? culture = null)
-        => date.Day == 1 && (culture ?? French).TwoLetterISOLanguageName == "fr"
-            ? date.ToString("'1er' MMMM yyyy", culture ?? French)
-            : date.ToString("d MMMM yyyy", culture ?? French);
+        => date.ToString(DayPattern(date, culture ?? French) + " MMMM yyyy", culture ?? French);
+
+    // The day's part of a custom date pattern; never to be used as a whole pattern by itself.
+    private static string DayPattern(DateTime date, CultureInfo culture)
+        => date.Day == 1 && IsFrench(culture) ? "'1er'" : "d";
 
     /// <summary><c>janvier 2025</c> — figure captions.</summary>
     public static string LongMonth(DateTime date, CultureInfo? culture = null)
@@ -59,4 +67,25 @@
     /// </summary>
     public static string ShortDate(DateTime? date, string fallback = "")
         => date is { } value ? ShortDate(value) : fallback;
+
+    /// <summary>
+    /// <c>du 1er au 31 janvier 2025</c> — a period, its month and year written once when both
+    /// ends share them. A single day reads <c>le 1er janvier 2025</c>.
+    /// </summary>
+    public static string LongPeriod(DateTime start, DateTime end, CultureInfo? culture = null)
+    {
+        var resolved = culture ?? French;
+        var french = IsFrench(resolved);
+        if (start.Date == end.Date)
+            return (french ? "le " : string.Empty) + LongDate(start, resolved);
+
+        var tail = start.Year != end.Year ? " MMMM yyyy"
+            : start.Month != end.Month ? " MMMM"
+            : string.Empty;
+        // The joint stays inside the pattern: a lone "d" would be read as the short-date format.
+        var joint = french ? " au " : PeriodDash;
+        return (french ? "du " : string.Empty)
+            + start.ToString($"{DayPattern(start, resolved)}{tail}'{joint}'", resolved)
+            + LongDate(end, resolved);
+    }
 }
